The start tests prove that each blocking dialog appears, but hardly ever that the game gets past it. Nothing shows that a player who met the no-server dialog reaches the menu once the server answers again. Nothing shows that losing the server after a login keeps the same player for the next start. Nothing shows that a quick login added through developer login is still offered after a restart, or that a critical incident raised partway through the start still restarts into the menu. These recovery paths are what players actually depend on, so each one should be covered.

The tests start the game from its first scene against a local GameServer. The constructor creates that server with port 0 and points the default login's port at whatever port it got. Dispose writes the shipped port back and stops the server. Most tests check that something appears: NoServerDialog, the maintenance and upgrade messages, ErrorDialog with its code, and the developer login's quick-login row. Only a few go on to show that the player then reaches the menu.

NoServerShowsItsDialogAndRestartTriesAgain shows the gap most clearly. It stops the server, starts the game, and clicks Restart. It then checks that the dialog is back and that only one NoServerDialog exists, and ends there. The "tries again" in its name is only half shown. A Restart that can never succeed, for example one that keeps a stale connection or leaves the old dialog behind, would pass this test unchanged.

The developer login has a similar gap. DevLoginAddsAQuickLoginAndLogsInWithIt adds a quick login for "tester" and logs in with it. But a quick login is only useful if it outlives the start that created it. The header comment already says that App.Instance.Restart keeps the temporary persistent-data folder precisely so that saved state can be checked across starts, and the saved login and quality level are checked that way. Quick logins are not.

CriticalIncidentRestartsAndShowsItsCode throws its incident only after AtTheMenu holds. An incident that arrives while the login is still running is the harder case. The error dialog has to take over a start that has not finished, and its Restart has to begin a clean start, not race the old one.

So I want the start's recovery covered in four ways. First, the no-server test carries on until the menu once the server is back. Second, a new test loses the server after a successful login and checks that the same Clide returns once it comes back. Third, a new test restarts after adding a quick login and logs in through the row that is offered again. Fourth, a new test throws a critical incident one frame into the start.

Bringing the server back needs care. The field is readonly, so I do not create a second GameServer. Instead I call server.Start() on the same instance, as the constructor does. Because it was built with port 0, it probably listens on a different port after the second start. So the login's port has to be written again from server.Port, or the game would keep dialling the dead port and the test would time out for the wrong reason. I put that in one small private helper next to Dispose, so both server tests share it. Dispose still restores shippedPort, which it read once in the constructor, so the shipped value is not lost. A second server.Stop() in Dispose already happens today in the no-server test and causes no harm. Keeping the same instance also probably keeps the players the server stored, which the lost-server test relies on to find the same Clide.

For the quick-login test I lift the four steps that add a quick login out of DevLoginAddsAQuickLoginAndLogsInWithIt into a helper that takes the dialog and a username. The steps are the click on NewLoginButton, typing into NewLogin/Username, the click on NewLogin/Add, and the frame that lets the row appear. The helper returns the row. The existing test then calls it with "tester" and keeps every assertion it had. Copying those lines into a second test would be the alternative, but the paths are exactly the kind of string that drifts when the dialog changes. One copy keeps the mistyped-path failure in Click meaningful.

The new quick-login test goes like this. It switches to DevLogin mode, adds "tester", logs in and records the Clide. It then restarts and waits until the top DevLoginDialog holds a QuickLoginPanel again, without adding one. It checks that the row's description is still "tester on local", logs in through it, and checks that the Clide is unchanged. After a restart the row may need a frame or two to be built from saved data, so I wait with RunUntil rather than read it once. TopDialog itself pumps frames and can be nested inside RunUntil, as the A/B picker test already does.

Here is the lost-server test with concrete values. Under the current file a player logs in, and nothing stops the server afterwards. In the new test the first start reaches the menu with some Clide, say the one the server generated. The server then stops and App.Instance.Restart runs. The next start must show NoServerDialog and must not fall into an OfflineMenu, because the start mode is Online and offline play was never chosen. Then the server comes back on its new port and Restart is clicked. AtTheMenu must hold with the same Clide and ConnectionProvider.OfflineMode false.

For the extended no-server test the current end state is a NoServerDialog on top and exactly one of them. In the new version the server is brought back, Restart is clicked once more, and the test pumps until AtTheMenu. It then requires that FindObjectsOfType<NoServerDialog> is empty. This is a new player, so the tutorial dialog may well be on top at the menu. For that reason I check for no NoServerDialog rather than for no dialog at all. Waiting until AtTheMenu also gives the old dialog frames enough for any deferred destruction to finish.

The incident test calls Start, which runs one frame. It first asserts that AtTheMenu is still false, so the test really does throw mid-start rather than silently testing the old case. It then throws ErrorIncident(503, null, "test") through App.Instance.Errors and reads "503" from errorCode. Next it calls Restart on the dialog, pumps until AtTheMenu, and requires that no ErrorDialog remains. I use 503 instead of 500 so that the code shown is clearly the one thrown in this test. A player who was never created before the incident is new at the menu, so again I do not assert that no dialog at all is open.

None of the existing checks are loosened. The no-server test keeps its Assert.Single and the NotNull on the dialog before the new steps. The dev-login test keeps its description and tutorial checks. The only other change a reader sees in existing tests is that the quick login is added through the shared helper.

The header comment also needs updating. It says which saved settings are checked across starts, so quick logins join that list. It also gains a sentence saying that tests which stop the server start it again and point the login at its new port. The comment at the top of the no-server test still holds, because the server is still stopped before the start.

@@ -4,7 +4,8 @@
  * port and the online start mode, then stops the server. Tests load Main, pump frames with
  * RunUntil until a condition holds, and drive dialogs by finding children by path and sending
  * pointer clicks. App.Instance.Restart keeps the test's temporary persistent-data folder, which is
- * how saved login and quality settings are checked across starts.
+ * how saved login, quick-login and quality settings are checked across starts. Tests that stop
+ * the server start it again on the same instance and point the login at the port it gets then.
  */
 using System;
 using System.IO;
@@ -48,6 +49,17 @@
     }
 
     /// <summary>
+    /// Starts the stopped server again. Created with port 0, it may listen on another port now,
+    /// so the default login is pointed at it once more. The shipped port read in the constructor
+    /// is still what Dispose writes back.
+    /// </summary>
+    private void BringServerBack()
+    {
+        server.Start();
+        login.port = server.Port;
+    }
+
+    /// <summary>
     /// Pumps frames, sleeping 2 ms between them so the server running alongside the engine gets
     /// time, until done is true or ten seconds of wall-clock time pass. done is checked once more
     /// after the loop, so both a timeout and a condition that flips back fail with "timed out".
@@ -92,6 +104,20 @@
         // Transform.Find returns null for a wrong path, so a mistyped path fails here with a null
         // reference instead of a missing click.
         ExecuteEvents.Execute(dialog.transform.Find(path).gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+    }
+
+    /// <summary>
+    /// Adds a quick login for username through the developer login dialog and returns the first
+    /// quick-login row of that dialog.
+    /// </summary>
+    private static QuickLoginPanel AddQuickLogin(DevLoginDialog dialog, string username)
+    {
+        Click(dialog, "QuickLogin/NewLoginButton");
+        dialog.transform.Find("NewLogin/Username").GetComponent<UnityEngine.UI.InputField>().text = username;
+        Click(dialog, "NewLogin/Add");
+        // A frame lets the new quick-login row appear before it is read.
+        Engine.RunFrame();
+        return dialog.GetComponentInChildren<QuickLoginPanel>();
     }
 
     [Fact]
@@ -149,14 +175,7 @@
         // login. Dispose sets it back to Online.
         AppConfig.EnvLogins.StartMode = LoginStartMode.DevLogin;
         Start();
-        var dialog = TopDialog<DevLoginDialog>();
-        Click(dialog, "QuickLogin/NewLoginButton");
-        dialog.transform.Find("NewLogin/Username").GetComponent<UnityEngine.UI.InputField>().text = "tester";
-        Click(dialog, "NewLogin/Add");
-        // A frame lets the new quick-login row appear before it is read.
-        Engine.RunFrame();
-
-        var row = dialog.GetComponentInChildren<QuickLoginPanel>();
+        var row = AddQuickLogin(TopDialog<DevLoginDialog>(), "tester");
         // The row names the user and the environment, here tester on local.
         Assert.Equal("tester on local", row.QuickLogin.GetDescription());
         row.DoLogin();
@@ -165,6 +184,30 @@
         Click(TopDialog<TutorialTrypticDialog>(), "Continue");
         Engine.RunFrame();
         Assert.False(RootUI.Instance.Dialogs.HasDialog);
+    }
+
+    [Fact]
+    public void QuickLoginAddedThroughDevLoginIsOfferedAgainAtTheNextStart()
+    {
+        AppConfig.EnvLogins.StartMode = LoginStartMode.DevLogin;
+        Start();
+        AddQuickLogin(TopDialog<DevLoginDialog>(), "tester").DoLogin();
+        RunUntil(AtTheMenu);
+        string clide = Session.Instance.Profile.Clide;
+
+        // The quick login is saved in the persistent data the restart keeps, so the developer
+        // login offers it again without it being added anew. The row may take frames to be built
+        // from the saved data, so it is waited for.
+        App.Instance.Restart();
+        Engine.RunFrame();
+        RunUntil(() => TopDialog<DevLoginDialog>().GetComponentInChildren<QuickLoginPanel>() != null);
+        var row = TopDialog<DevLoginDialog>().GetComponentInChildren<QuickLoginPanel>();
+        Assert.Equal("tester on local", row.QuickLogin.GetDescription());
+
+        // Logging in with the kept row finds the player the first start created.
+        row.DoLogin();
+        RunUntil(AtTheMenu);
+        Assert.Equal(clide, Session.Instance.Profile.Clide);
     }
 
     [Fact]
@@ -219,6 +262,38 @@
         // Restart fails again and shows the dialog anew, but only one NoServerDialog may exist at
         // a time.
         Assert.Single(UnityEngine.Object.FindObjectsOfType<NoServerDialog>());
+
+        // Once the gateway answers again, the same Restart button gets past the dialog to the
+        // menu. A new player's menu may open a tutorial, so only the no-server dialog must be gone.
+        BringServerBack();
+        Click(TopDialog<NoServerDialog>(), "Restart");
+        Engine.RunFrame();
+        RunUntil(AtTheMenu);
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<NoServerDialog>());
+    }
+
+    [Fact]
+    public void ServerLostAfterLoginShowsNoServerAndTheSamePlayerReturns()
+    {
+        Start();
+        RunUntil(AtTheMenu);
+        string clide = Session.Instance.Profile.Clide;
+
+        // With the server gone, the next start cannot reach the gateway. In the online start
+        // mode it stops at the no-server dialog instead of falling into the offline menu.
+        server.Stop();
+        App.Instance.Restart();
+        Engine.RunFrame();
+        Assert.NotNull(TopDialog<NoServerDialog>());
+        Assert.Null(UnityEngine.Object.FindObjectOfType<OfflineMenu>());
+
+        // The same server instance comes back, and the saved login finds the same player online.
+        BringServerBack();
+        Click(TopDialog<NoServerDialog>(), "Restart");
+        Engine.RunFrame();
+        RunUntil(AtTheMenu);
+        Assert.Equal(clide, Session.Instance.Profile.Clide);
+        Assert.False(Session.Instance.ConnectionProvider.OfflineMode);
     }
 
     [Fact]
@@ -292,4 +367,24 @@
         // After the restart the menu is reached with no dialog left open.
         Assert.False(RootUI.Instance.Dialogs.HasDialog);
     }
+
+    [Fact]
+    public void CriticalIncidentDuringTheStartRestartsIntoTheMenu()
+    {
+        Start();
+        // One frame into the start the login is still running, so the incident interrupts a start
+        // that has not reached the menu.
+        Assert.False(AtTheMenu());
+        App.Instance.Errors.Throw(new ErrorIncident(503, null, "test"));
+        Engine.RunFrame();
+        var dialog = TopDialog<ErrorDialog>();
+        Assert.Equal("503", dialog.errorCode.text);
+
+        // The restart begins a clean start that reaches the menu. A new player's menu may open a
+        // tutorial, so only the error dialog must be gone.
+        dialog.Restart();
+        Engine.RunFrame();
+        RunUntil(AtTheMenu);
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<ErrorDialog>());
+    }
 }
